Dragging a column boundary or the indent can produce a result that disagrees with the line shown during the drag. The shown position is limited on both sides, but the new widths and indent only on the left, so dragging too far right can give the neighbouring column a negative width or push the table past the content edge. Both should obey the same limits. Where those limits leave no room, a pair of columns should keep its boundary, the last column should get the minimum width, and the indent should be zero. Drags within the limits must give today's results.

There are two calculations for one drag. calcNewX answers where the dragged line may stand, and calcNewWidths answers what the table looks like once the line is there. They ought to agree for any mouse position, because the second is only the consequence of the first. Today they don't: calcNewX applies a minimum and a maximum, while calcNewWidths applies only the minimum, and its own comment says that the upper limit is applied in calcNewX.

That comment would be harmless if the mouse position always passed through calcNewX first. SybeliaImpl calls tryCalcColumnNewWidths and calcColumnNewX separately, each with a value it calls mouseX. Whether that value has already been limited when the widths are requested is something I would have to check there, but the safe reading is that it is probably the raw position. In any case a method that turns a position into widths should not depend on its caller having asked another method first.

A concrete case shows the damage. Take a region X of 100, widths 50, 80 and 70, and boundary 2, and suppose for the arithmetic that MIN_WIDTH is 8 logical pixels. The segment runs from 150 to 300. With the mouse at 400, calcNewX limits the line to 292. calcNewWidths leaves 400 alone, since it is above the minimum of 158, so the left column becomes 250 and the right one gets 300 minus 400, which is -100. With shared limits both work from 292, and the pair becomes 142 and 8, still summing to 150.

The indent has the same gap. Say the content starts at 50 and is 400 wide, and the table is 380 wide. The line may go no further than 70, and calcNewX respects that. calcNewWidths only raises the mouse to the content's left edge, so a mouse at 200 gives an indent of 150 and a table that would reach 580, although the content ends at 450. Under the shared limits the indent is 20, which is exactly where the line is shown.

The smallest fix would be to add the missing Math.Min to each branch of calcNewWidths. I decide against it because it writes the range down a second time, and two copies of these rules drifting apart is the very problem here. Calling calcNewX from calcNewWidths is another option, but that means unwrapping a ColumnXOpt just to get a number back. I prefer one private method, calcDragRange, that knows the limits for the line the pointer names, and a small DragRange type that clamps a position to them.

Having one range also forces a decision about ranges that are inverted. At present calcNewX applies the maximum last and says so: if the range is inverted, the maximum wins. calcNewWidths lets the minimum win, simply because it has no maximum. Neither rule is right for every kind of line, so copying one of them everywhere would only spread a poor answer. The range therefore takes a third value, the position at which the line is held when the limits leave no room.

For two neighbouring columns the range inverts when together they are narrower than twice MIN_WIDTH. With a region X of 100, columns of 5 and 6, and MIN_WIDTH again taken as 8, the minimum is 108 and the maximum 103. A mouse at 110 makes calcNewX answer 103, while calcNewWidths uses 110 and produces 10 and 1. There is no position that gives both columns the minimum, so the honest answer is that this boundary cannot move. The new range holds it at 105, and the widths stay 5 and 6.

The last boundary is different, because it has no neighbour to pay for the extra room. Its range inverts when the last column starts so close to the content's right edge that not even MIN_WIDTH fits. If that column starts at 495 and the content ends at 500, calcNewX answers 500 today, which leaves 5 for the column. I hold the line at the minimum instead, 503 in this example, so the column gets 8. This is also what calcNewWidths already gives for a mouse at or left of the minimum, and a slight overhang is better than a column nobody can use.

For the indent, an inverted range means the table is wider than its content. With content from 50 to 450 and a table of 420, the maximum is 30, so calcNewX puts the line to the left of the content, where no non-negative indent can correspond to it. Holding it at the content's left edge gives position 50 and an indent of zero, and the two calculations agree again.

The segment helper gets simpler on the way. It currently accepts column index 0 and treats it as the first column, which is needed only because calcNewX asks for a segment before it knows whether the indent is being dragged. calcDragRange asks for one only when the index is above 0, and so does calcNewWidths. The helper can then state that it takes boundaries from 1 upwards and subtract one without a condition.

In calcNewWidths the clamping moves ahead of the branch, so both kinds of drag go through it. The logical widths are computed there once, and the same array feeds the range, the segment and the resulting widths. That matters for the held pair: the held position is the left edge plus the width in that array, so subtracting the left edge again returns precisely the same number and no rounding creeps in between.

What callers can notice is limited to positions outside the range and to inverted ranges. For a position inside a proper range, clamping returns it unchanged and the arithmetic that follows is the one used today. Below the minimum, both calculations already raise the position to the same value. calcColumnNewX itself differs only when the range is inverted. tryCalcColumnNewWidths differs beyond the upper limit and for ranges with no room, and that is the difference that is wanted.

One more property is worth having. Clamping a position that has already been clamped leaves it as it is, so a caller that first asks for the line and then passes that answer on for the widths gets the same result as one that passes the raw mouse position. Today that fails for the narrow pair: 103 comes back from calcNewX and is then raised to 108.

Tests should compare the two entry points against each other rather than only check fixed numbers. For a grid and for a table, each with an inner boundary, the last boundary and the indent, I would try positions far left, inside and far right, and require that the widths or the indent follow from the returned X. Separate cases should pin the three situations without room: the narrow pair keeps its widths, the last column gets MIN_WIDTH, and the overwide table gets a zero indent. A position within the limits should also be checked against today's result.

@@ -1,8 +1,9 @@
 /*
  * Supports dragging a column boundary or the indent of a laid-out grid or table. Both entry points
  * locate the element's layout region from the column pointer and return an empty result when it is
- * not found. calcColumnNewX clamps the mouse X to the range the dragged line may occupy, while
- * tryCalcColumnNewWidths turns the mouse X into new column widths or a new indent. Widths are
+ * not found. Both clamp the mouse X to the same range of positions the dragged line may occupy:
+ * calcColumnNewX returns the clamped X itself, while tryCalcColumnNewWidths turns it into new
+ * column widths or a new indent. Widths are
  * computed from the schema and the region width, converted to logical pixels for the arithmetic,
  * and converted back to point lengths for the result.
  */
@@ -31,6 +32,35 @@
                     private readonly ColumnPtr ptr;
                     private readonly LDOM.ContentElemRegion cer;
 
+                    /// <summary>
+                    /// The positions a dragged line may take, both ends included.
+                    /// </summary>
+                    private sealed class DragRange
+                    {
+                        private readonly long minX;
+                        private readonly long maxX;
+
+                        private DragRange(long minX, long maxX)
+                        {
+                            this.minX = minX;
+                            this.maxX = maxX;
+                        }
+
+                        /// <summary>
+                        /// When the limits leave no room between them, the line is held at heldX
+                        /// wherever the mouse is.
+                        /// </summary>
+                        public static DragRange create(long minX, long maxX, long heldX)
+                        {
+                            return minX <= maxX ? new DragRange(minX, maxX) : new DragRange(heldX, heldX);
+                        }
+
+                        public long clamp(long x)
+                        {
+                            return Math.Min(Math.Max(x, minX), maxX);
+                        }
+                    }
+
 
                     public ColumnWidthUtils(ColumnPtr ptr, LDOM.ContentElemRegion cer)
                     {
@@ -39,6 +69,8 @@
                     }
 
                     /// <summary>
+                    /// The mouse X is limited exactly as in calcColumnNewX, so the result fits the
+                    /// line position returned there.
                     /// Returns null when the region cannot be found in the page layout.
                     /// </summary>
                     public static  TableHDims tryCalcColumnNewWidths(LDOM.LPageObj layt, ColumnPtr ptr, long mouseX)
@@ -56,40 +88,46 @@
 
                     private  ColumnXOpt calcNewX(long mouseX)
                     {
+                        long[] logWidths = ColumnWidths.asLogPx(this.getColWidths());
+                        return ColumnXOpt.createX(this.calcDragRange(logWidths).clamp(mouseX));
+                    }
+
+                    /// <summary>
+                    /// The range of the line the pointer refers to. The widths are the current
+                    /// column widths in logical pixels.
+                    /// </summary>
+                    private  DragRange calcDragRange(long[] logWidths)
+                    {
                         int colIx = this.ptr.getColumn();//colIx could be ==0 which refers to Indent, otherwise it's #1..Size
 
-                        int size =getSize();
-
-                        Point segmentSize =this.getSegmentSize(colIx, ColumnWidths.asLogPx(this.getColWidths()));
-
-                        long minX;
-                        long maxX;
-
-                        // For a boundary k > 0, the segment spans column k and its right
-                        // neighbour, and the line must stay MIN_WIDTH away from both ends. The
-                        // boundary after the last column can move up to the right edge of the
-                        // parent content.
                         if (colIx > 0)
                         {
                             //wenn Indent nicht gezogen wird
-                            minX = segmentSize.getX() + MIN_WIDTH;
-                            maxX = colIx < size ? segmentSize.getY() - MIN_WIDTH : getContentX() + getContentWidth();
+                            Point segmentSize = this.getSegmentSize(colIx, logWidths);
+                            long minX = segmentSize.getX() + MIN_WIDTH;
+
+                            // The segment spans column colIx and its right neighbour, and the line
+                            // must stay MIN_WIDTH away from both ends. A pair too narrow for that
+                            // keeps its current boundary.
+                            if (colIx < getSize())
+                            {
+                                long currentX = segmentSize.getX() + logWidths[colIx - 1];
+                                return DragRange.create(minX, segmentSize.getY() - MIN_WIDTH, currentX);
+                            }
+
+                            // The boundary after the last column can move up to the right edge of
+                            // the parent content, but the column never gets less than MIN_WIDTH.
+                            return DragRange.create(minX, getContentX() + getContentWidth(), minX);
                         }
                         else
                         {
                             //wenn Indent gezogen wird
-                            minX = getContentX();
                             // The indent can move from the content's left edge until the table, at
-                            // its current total width, would touch the content's right edge.
-                            maxX = minX + getContentWidth() - getTotalColumnSum();
-                        }
-
-                        // The minimum is applied first and the maximum last, so if the range is
-                        // inverted the maximum wins.
-                        mouseX = Math.Max(mouseX, minX);
-                        mouseX = Math.Min(mouseX, maxX);
-
-                        return ColumnXOpt.createX(mouseX);
+                            // its current total width, would touch the content's right edge. A
+                            // table wider than the content stays at the left edge.
+                            long minX = getContentX();
+                            return DragRange.create(minX, minX + getContentWidth() - getTotalColumnSum(), minX);
+                        }
                     }
 
                     private  long getTotalColumnSum()
@@ -103,16 +141,14 @@
                     {                                                   
                         int colIx = this.ptr.getColumn();//colIx could be ==0 which refers to Indent, otherwise it's #1..Size
 
-                        LengthArray widths =this.getColWidths();
+                        long[] logWidths = ColumnWidths.asLogPx(this.getColWidths());
+                        // From here on mouseX is the position calcNewX returns for the same mouse.
+                        mouseX = this.calcDragRange(logWidths).clamp(mouseX);
 
                         if (colIx > 0)
                         {
                             //wenn Indent nicht geganzt wird
-                            long[] logWidths = ColumnWidths.asLogPx(widths);
                             Point segmentSize = this.getSegmentSize(colIx, logWidths);
-                            // Only the lower limit is enforced here; the upper limit is applied in
-                            // calcNewX.
-                            mouseX = Math.Max(mouseX, segmentSize.getX() + MIN_WIDTH);
                             // The column left of the boundary takes the distance from its left
                             // edge to the mouse, and a right neighbour, if any, takes the rest of
                             // the segment, so the pair keeps its sum. Example: region X 100,
@@ -130,29 +166,24 @@
                         else
                         {
                             //wenn Indent geganzt wird
-                            mouseX = Math.Max(mouseX, getContentX());
-                            // The new indent is the mouse distance from the content's left edge,
-                            // never negative.
+                            // The new indent is the distance of the clamped X from the content's
+                            // left edge. It is never negative, and it is zero when the table is
+                            // wider than the content.
                             return TableHDims.createIndent(LengthHelper.createLogPx(mouseX - getContentX()));
                         }
                     }
 
                     /// <summary>
-                    /// Boundary k &gt; 0 becomes the zero-based index of the column on its left;
-                    /// index 0 is kept as is and then describes the first column.
+                    /// Boundary colIx, #1..Size, becomes the zero-based index of the column on its
+                    /// left. The indent has no segment, so colIx must not be 0 here.
                     /// </summary>
                     private  Point getSegmentSize(int colIx, long[] widths)
                     {
-                        //colIx could be ==0 which refers to Indent, otherwise it's #1..Size
-
-                        if (colIx > 0)
-                        {
-                            colIx--;
-                        }
+                        int leftColumn = colIx - 1;
 
                         return cer.isGrid()
-                            ? getSegmentSize(cer.asGrid().getRect().getX(), widths, colIx)
-                            : getSegmentSize(cer.asTable().getRect().getX(), widths, colIx);
+                            ? getSegmentSize(cer.asGrid().getRect().getX(), widths, leftColumn)
+                            : getSegmentSize(cer.asTable().getRect().getX(), widths, leftColumn);
                     }
 
 
